The friend tests check a sent request and a removal only against the list the client holds at that moment. They should also check that both outcomes hold once the list is loaded from the server again, so that a change the server never kept does not pass.

In Befriend, the search by name is followed by a wait until LoginState is Ready and GetFriend returns something, and then by one check that the state is FriendRequestSent. The very next step is the other account adding back. In the removal case, the wait ends when GetFriend gives null and the test goes straight on to searching for an unknown name. Neither place asks for the list explicitly before moving on. The client may already reload it by itself after these actions, but the tests do not say so.

I want one small helper that calls TryGetFriendsInfo, waits for Ready and returns the state of the given id, or null when that id is not listed. Both places need the same three steps, and a nullable state covers both answers. Putting the first check inside Befriend, before the other account accepts, is the only moment when the request is still unanswered; a separate test would have to repeat the account setup for the same fact. The existing checks stay, so a failure still tells whether the immediate result or the reloaded one is wrong.

Suppose the client marks a friend as requested but the server stores nothing. Today the check sees FriendRequestSent and passes; with the reload the helper returns null, and the comparison with FriendRequestSent fails. Likewise, if a removal only drops the local entry, GetFriend is null today and the wait is satisfied, while after a reload the helper would return Friend and the null check fails. When the server keeps both changes, the values are FriendRequestSent and null, as wanted.

The helper relies on LoginState leaving Ready as soon as TryGetFriendsInfo runs; otherwise it could read the old list. That is probably so, but it still has to be checked in the client. I also expect the server to drop a removed friend entirely, not list it as a request from the other side; the null check pins exactly that.

@@ -96,6 +96,14 @@
 		return !page.ForEachElement(element => !(element is Label && ((Label)element).Text == text), true);
 	}
 
+	/// <summary>Fetches the signed-in account's friend list again; returns the state of the account with that id in it, null when it is not listed.</summary>
+	private FriendState? FetchedFriendState(long friendId)
+	{
+		game.Run(() => Program.RootScene.TryGetFriendsInfo());
+		WaitUntil(() => Program.RootScene.LoginState == LoginStateTypes.Ready);
+		return game.Get(() => Program.RootScene.FriendManager.GetFriend(friendId)?.State);
+	}
+
 	/// <summary>The signed-in account (own) adds the other by name on the friend page, and that one adds it back; returns the page.</summary>
 	private FriendPage Befriend(string friendName, EncryptedUserIdTokenData friend, EncryptedUserIdTokenData own)
 	{
@@ -109,6 +117,8 @@
 		game.Run(() => page.StartSearchFriendByName(friendName));
 		WaitUntil(() => Program.RootScene.LoginState == LoginStateTypes.Ready && Program.RootScene.FriendManager.GetFriend(friendId) != null);
 		Assert.Equal(FriendState.FriendRequestSent, game.Get(() => Program.RootScene.FriendManager.GetFriend(friendId).State));
+		// The server keeps the request, and it stays only a request until it is answered.
+		Assert.Equal(FriendState.FriendRequestSent, FetchedFriendState(friendId));
 
 		// The other account accepts by adding back, by id.
 		using (var client = new FriendClient(friend, 5000))
@@ -214,6 +224,8 @@
 				page.Button3Clicked(menu.ButtonBar[2]);
 			});
 			WaitUntil(() => Program.RootScene.LoginState == LoginStateTypes.Ready && Program.RootScene.FriendManager.GetFriend(friend.UserId) == null);
+			// Gone on the server too, not only from the list held by the client.
+			Assert.Null(FetchedFriendState(friend.UserId));
 
 			game.Run(() => page.StartSearchFriendByName(NewName()));
 			string notFound = Localization.Get("friends_player_not_found");
